Lists and animations carry a configuration path, but nothing on them says whether one has been set, and a relative path such as "rooms.cfg" is only meaningful against some project or summary directory. Every caller that wants to open the configuration file has to check for null or empty by hand and then combine the path with its own base directory. Lists and animations should be able to report whether they have a configuration file. They should also hand back that file's path resolved against a base directory the caller supplies, so that the rule lives in one place.

Today BsList and BsAnimation each keep the configuration path in a private string m_path, exposed through a plain ConfigurationFile getter and setter. The class comment on BsList already says the value stays null until set, so an unconfigured list is a normal state, not an error. The path is stored exactly as given. Callers set values like "rooms.cfg", and the summary reader copies the stored string straight across, so relative paths are expected and kept relative.

That leaves two small chores to every consumer. First, deciding whether a list has a configuration at all means writing a null-or-empty test against ConfigurationFile. Second, turning the stored path into something that can be opened means combining it with whatever directory the summary lives in, and not combining it when it is already absolute. These are questions about the leaf's own data, so they belong on the leaf.

I am adding two members to both BsList and BsAnimation. HasConfigurationFile is a read-only bool that is true when m_path is neither null nor empty. ResolveConfigurationFile(string baseDirectory) returns null when there is no configuration file. It returns m_path unchanged when the path is rooted or when baseDirectory is null or empty. Otherwise it returns Path.Combine(baseDirectory, m_path). The stored value is never rewritten, so ConfigurationFile still reads back exactly what was assigned, and whatever persists it keeps writing the same relative string. The only addition beyond the members is a using for System.IO, placed beside the existing using inside the Interfaces namespace.

I am deliberately not calling Path.GetFullPath. That would normalise ".." segments, but it also touches the current directory when the base is itself relative, and it can throw on odd input. Plain combination is predictable and leaves normalisation to the caller. Path.Combine already returns the second argument when that argument is rooted, so the explicit IsPathRooted test is strictly redundant. I keep it because it states the rule in the code and skips the call. The empty-base guard matters more: Path.Combine throws on a null argument, and a caller with no base directory should simply get the stored path back.

Another option is a shared base class or a static helper used by both leaf types. BsList and BsAnimation both derive from SummaryElement, which lives elsewhere, and this file's convention is to spell out each leaf's members separately, even when two classes have the same shape. The BsAnimation comment says it is the same shape as BsList, and that stays true if both get identical members. Duplicating a short body keeps both classes readable on their own. I am not adding anything to views or sections, because they have no configuration path.

Some examples. Take a list with ConfigurationFile = "rooms.cfg" and a base directory of "C:\proj" on Windows. Today the caller gets "rooms.cfg" and must build the path itself. With the new members, HasConfigurationFile is true and ResolveConfigurationFile("C:\proj") gives "C:\proj\rooms.cfg". A freshly constructed BsAnimation still has a null ConfigurationFile. HasConfigurationFile is false and ResolveConfigurationFile of any base returns null, rather than a combined path pointing at the directory itself. A list set to "C:\cfg\rooms.cfg" resolves to that same string whatever base is passed.

Edge cases: an empty string counts as "no configuration file", which matches what an empty path means in practice. A whitespace-only path counts as set and would be combined as is. I am not trimming, because ConfigurationFile stores values verbatim and I do not want the two views of the same field to disagree. Invalid path characters still make Path.Combine throw on older frameworks, which is the platform's normal behaviour and preferable to hiding a bad stored value.

The BsList class comment is updated to mention both new members, next to the note that the path starts out null. Tests should pin down the following for both leaf kinds: HasConfigurationFile is false for null and empty and true after "rooms.cfg" is assigned. A relative path combines with the base. A rooted path comes back unchanged. A null or empty base returns the stored path. An unset path resolves to null. ConfigurationFile itself still returns the unresolved string after resolving.

@@ -4,6 +4,7 @@
  * the four group nodes holds a collection that takes only its own group and leaf kinds.
  */
 namespace Dormebex.BuildingStructures.Interfaces {
+using System.IO;
 using Dormebex.BuildingStructures.Nodes;
 
 	//---------------------------------------------------- nodes
@@ -42,7 +43,9 @@
 
 	#region BsList
 	/// <summary>
-	/// ConfigurationFile stays null until set.
+	/// ConfigurationFile stays null until set. HasConfigurationFile tells whether a non-empty path
+	/// is set, and ResolveConfigurationFile combines a relative path with a caller's base
+	/// directory without changing the stored value.
 	/// </summary>
 	public class BsList : SummaryElement {
 		private BsFiles m_files;
@@ -56,6 +59,21 @@
 
 		public string ConfigurationFile {get {return m_path;}
 			                             set {m_path=value;}}
+
+		/// <summary>
+		/// True when ConfigurationFile holds a non-empty path.
+		/// </summary>
+		public bool HasConfigurationFile {get {return !string.IsNullOrEmpty(m_path);}}
+
+		/// <summary>
+		/// Returns null when no configuration file is set, the stored path when it is rooted or
+		/// baseDirectory is null or empty, and otherwise the path combined with baseDirectory.
+		/// </summary>
+		public string ResolveConfigurationFile(string baseDirectory) {
+			if (!HasConfigurationFile) return null;
+			if (Path.IsPathRooted(m_path) || string.IsNullOrEmpty(baseDirectory)) return m_path;
+			return Path.Combine(baseDirectory, m_path);
+		}
 	}
 
 	#endregion
@@ -76,6 +94,21 @@
 
 		public string ConfigurationFile {get {return m_path;}
 			                             set {m_path=value;}}
+
+		/// <summary>
+		/// True when ConfigurationFile holds a non-empty path.
+		/// </summary>
+		public bool HasConfigurationFile {get {return !string.IsNullOrEmpty(m_path);}}
+
+		/// <summary>
+		/// Returns null when no configuration file is set, the stored path when it is rooted or
+		/// baseDirectory is null or empty, and otherwise the path combined with baseDirectory.
+		/// </summary>
+		public string ResolveConfigurationFile(string baseDirectory) {
+			if (!HasConfigurationFile) return null;
+			if (Path.IsPathRooted(m_path) || string.IsNullOrEmpty(baseDirectory)) return m_path;
+			return Path.Combine(baseDirectory, m_path);
+		}
 	}
 
 	#endregion
